In the ПЛ-06А dialog the user can pick a municipality, a school and a station, and the lists for the last two are scoped by the choices above them. If the user then picks a different municipality, the old school and station stay in force, so the report is asked for a combination that does not belong together. The same happens to the station when a different school is picked. Choosing another municipality should empty the school and the station, and choosing another school should empty the station. Confirming the same choice, or clearing the upper one, should leave the lower choices alone.

The dialog holds three linked filters. The school list is built on click from SelectedMoyo, and the station list is built on click from SelectedMoyo and SelectedSchool. So the dialog already treats these as a chain: municipality, then school, then station. The chain is respected only at the moment a list is opened, though. Nothing looks at it again when a choice higher up changes.

The cause is in the OnSelect handlers. The municipality handler does one thing: it copies MoyoSelector.SingleSelection into SelectedMoyo. The school handler likewise copies selSchool.SingleSelection into SelectedSchool. Neither touches the choices below it, so a school picked under one municipality outlives the switch to another.

A concrete case: the user picks municipality A, school S1 from A's list and station P1 from the list scoped by A and S1. Then the user changes the municipality to B. Under the present handlers SelectedMoyo becomes B while SelectedSchool is still S1 and SelectedStation is still P1. The report probably combines these filters, in which case it comes out empty or misleading, with no hint why.

The trouble also feeds back into the dialog. If the user now opens the station list, it is built with an array holding B and with S1 as the school. That is a scope that probably matches no station at all, so the user faces an empty list until they think of changing the school as well. With the new handlers the same steps leave SelectedMoyo as B and the other two as null, and the station list is built for B with Guid.Empty for the school.

I put the rule into two small methods, ChangeMoyo and ChangeSchool, called from the OnSelect handlers. Each compares the incoming value with the property before overwriting it, stores the new value, and empties the lower levels only if the scope has really moved. The comparison has to come first, because after the assignment the previous value is gone.

What counts as moved is worth care. IsScopeMoved answers yes only when the new value is present and differs from the old one. Confirming A again while A is already selected gives no, so a user who opens the municipality list and accepts the same entry keeps the school and station. Clearing the municipality also gives no: a school from A is still a valid narrowing when no municipality is set, so throwing it away would lose a choice that contradicts nothing.

Going from no municipality to A does count as a move. The school may have been picked from an unscoped list, and nothing in the dialog tells me which municipality it belongs to. It might happen to belong to A, and then the user has to pick it again. I accept that: one repeated pick is cheaper than a report with mismatched filters. The same holds for a station picked before any school. Asking a dictionary whether the old choice still fits would be more precise, but it would bring data lookups into a handler that only moves values about.

I considered putting the rule into the setters of SelectedMoyo and SelectedSchool. It looks tidy, but the properties are public, and code that fills several of them in some order would then find the later assignment wiping the earlier one. The rule concerns what a person picks in the dialog, so it belongs where picks arrive. The properties stay plain get and set, and their comments now say what a pick does.

Dropping the mismatch only when the values are read is another route, but it would leave the school selector showing S1 while the report ignores it. What the user sees and what the report receives have to agree, so the selector itself must be emptied along with the property.

For that, ResetSelector sets Presenter, Selections and SingleSelection to null, which puts a selector back into the state the form gives it at startup. Dropping the presenter is harmless, since the OnClick handlers for school and station build a fresh one each time, and the one being dropped is scoped by the old choice anyway. I expect the control to blank its text when SingleSelection becomes null, but that still has to be checked by hand in the running dialog.

It is also open whether assigning SingleSelection raises OnSelect. The code has to be right either way. If it is raised with null, ChangeSchool receives null, IsScopeMoved says no, and the call merely stores null. If it were raised while the old value could still be read, the handler would store that same old value. ClearSchool and ClearStation therefore assign null to their property after resetting the selector, so the end result is null whichever way the control behaves.

ChangeMoyo clears the school and the station explicitly and does not lean on the school's clearing to reach the station. It could not lean on it: a school going to null is not a scope move under the rule above. It also covers a user who picked a station straight under municipality A without any school; switching to B must still empty that station.

For callers little changes. The report list creates this dialog through Pl06aPresenter with typeof(Pl06aDialog) and takes its CurrentView, so the parameterless constructor has to stay, and it does. The property names and types stay too. The one visible difference is that SelectedSchool and SelectedStation may now be null where a stale identifier used to remain. Null is already their value before anything is picked, so the presenter probably handles it.

A test should pin the sequences and not just single picks. With A, S1 and P1 chosen, picking B gives B, null, null; picking A again keeps all three; clearing the municipality gives null, S1, P1. With A, S1 and P1, picking school S2 keeps A, sets S2 and empties the station, while clearing the school keeps P1. A last case picks P1 under A with no school and then moves to B, expecting no station. As the handlers hang on selector events, these are probably easiest to run by hand against the dialog, watching that the emptied selectors show nothing.

@@ -1,8 +1,11 @@
 /*
  * A filter dialog for the ПЛ-06А report that implements IPl06aReport, so the presenter reads the
  * user's choices through plain properties. The constructor hooks each selector's OnSelect so it
- * copies its choice into the matching property. It builds the dictionary presenters on click, so
- * they see the municipality and school chosen at that moment. The position lookup uses a -1 entry
+ * copies its choice into the matching property. Municipality, school and station form a chain:
+ * picking another municipality empties the school and the station, and picking another school
+ * empties the station, because the lower choice came from a list scoped by the old one. The
+ * dictionary presenters are built on click, so they see the municipality and school chosen at
+ * that moment. The position lookup uses a -1 entry
  * for all positions, which SelectedSWorkerPosition turns back into null. Wave and date stay null
  * until the exam date selector raises OnSelect.
  */
@@ -51,7 +54,9 @@
 
             MoyoSelector.AllowMultiselect = false;
             MoyoSelector.UndefinedText = "МСУ не определен";
-            MoyoSelector.OnSelect += delegate { SelectedMoyo = (Guid?)MoyoSelector.SingleSelection; };
+            // A school and a station picked under another municipality must not survive the switch,
+            // so the choice goes through ChangeMoyo.
+            MoyoSelector.OnSelect += delegate { ChangeMoyo((Guid?)MoyoSelector.SingleSelection); };
             // The municipality dictionary presenter is created on each click and scoped by the
             // region code of the connected key.
             MoyoSelector.OnClick += (a, b) => MoyoSelector.Presenter = new GovernmentsDictionaryDialogPresenter(typeof(CommonDictionaryDialog), Key.RegionCode);
@@ -63,14 +68,18 @@
             le_SWorkerPosition.Bind(source);
             le_SWorkerPosition.EditValue = -1;
 
-            selSchool.OnSelect += (object a, EventArgs b) => { SelectedSchool = (Guid?)selSchool.SingleSelection; };
+            // The station list is scoped by the school, so the choice goes through ChangeSchool,
+            // which empties a station picked under another school.
+            selSchool.OnSelect += (object a, EventArgs b) => { ChangeSchool((Guid?)selSchool.SingleSelection); };
             // Built on click, so the school list follows the municipality selected at that time,
             // and a null SelectedMoyo is passed as it is.
             selSchool.OnClick += delegate { selSchool.Presenter = new SchoolsDictionaryDialogPresenter(typeof(SchoolDictionaryDialog), SelectedMoyo); };
 
             selStation.OnSelect += delegate { SelectedStation = (Guid?)selStation.SingleSelection; };
             // Stations are filtered by the chosen municipality, as an empty array when none is
-            // chosen, and by the chosen school, with Guid.Empty when no school is set.
+            // chosen, and by the chosen school, with Guid.Empty when no school is set. The scope is
+            // fixed at the click, so ChangeMoyo and ChangeSchool empty the station when the scope
+            // moves afterwards.
             selStation.OnClick += delegate { selStation.Presenter = new StationsDictionaryDialogPresenter(typeof(CommonDictionaryDialog), SelectedMoyo.HasValue
                                                                                        ? new Guid[] { SelectedMoyo.Value } : new Guid[] { }, null, SelectedSchool ?? Guid.Empty); };
         }
@@ -91,15 +100,18 @@
         /// </summary>
         public string SelectedExamDate { get; set; }
         /// <summary>
-        /// Выбранный муниципальный орган управления образованием
+        /// Выбранный муниципальный орган управления образованием.
+        /// Выбор другого МСУ в диалоге сбрасывает SelectedSchool и SelectedStation
         /// </summary>
         public Guid? SelectedMoyo { get; set; }
         /// <summary>
-        /// пункт проведения экзамена
+        /// пункт проведения экзамена.
+        /// Сбрасывается в null при выборе в диалоге другого МСУ или другого ОО
         /// </summary>
         public Guid? SelectedStation { get; set; }
         /// <summary>
-        /// образовательное учреждение
+        /// образовательное учреждение.
+        /// Сбрасывается в null при выборе в диалоге другого МСУ
         /// </summary>
         public Guid? SelectedSchool { get; set; }
         /// <summary>
@@ -133,6 +145,78 @@
         /// Asks the exam date selector on each read, so the value follows its current selection.
         /// </summary>
         public int[] ExamIds { get { return examDateSelector.GetExamIds(); } }
+
+        /// <summary>
+        /// Stores the municipality picked in the dialog and empties the school and the station when
+        /// they were picked under another scope.
+        /// </summary>
+        /// <param name="moyo">Picked municipality, null when none is picked</param>
+        private void ChangeMoyo(Guid? moyo)
+        {
+            // Compared before the assignment, while the previous municipality is still known.
+            var scopeMoved = IsScopeMoved(SelectedMoyo, moyo);
+            SelectedMoyo = moyo;
+            if(!scopeMoved) return;
+
+            // The station is cleared here as well, because it can be picked without a school.
+            ClearSchool();
+            ClearStation();
+        }
+
+        /// <summary>
+        /// Stores the school picked in the dialog and empties the station when it was picked under
+        /// another scope.
+        /// </summary>
+        /// <param name="school">Picked school, null when none is picked</param>
+        private void ChangeSchool(Guid? school)
+        {
+            var scopeMoved = IsScopeMoved(SelectedSchool, school);
+            SelectedSchool = school;
+            if(!scopeMoved) return;
+
+            ClearStation();
+        }
+
+        /// <summary>
+        /// Tells whether choices made under the previous value may contradict the current one.
+        /// Picking the same value again changes nothing, and clearing it only widens the scope, so
+        /// the lower choices stay valid in both cases.
+        /// </summary>
+        private static bool IsScopeMoved(Guid? previous, Guid? current)
+        {
+            return current.HasValue && current != previous;
+        }
+
+        /// <summary>
+        /// Empties the school both on the form and in the report filter.
+        /// </summary>
+        private void ClearSchool()
+        {
+            ResetSelector(selSchool);
+            // Assigned last, so the result is null even if the reset raises OnSelect.
+            SelectedSchool = null;
+        }
+
+        /// <summary>
+        /// Empties the station both on the form and in the report filter.
+        /// </summary>
+        private void ClearStation()
+        {
+            ResetSelector(selStation);
+            // Assigned last, for the same reason as in ClearSchool.
+            SelectedStation = null;
+        }
+
+        /// <summary>
+        /// Returns a selector to the state InitializeComponent gives it. The presenter is built
+        /// again on the next click.
+        /// </summary>
+        private static void ResetSelector(DictionarySelector selector)
+        {
+            selector.Presenter = null;
+            selector.Selections = null;
+            selector.SingleSelection = null;
+        }
 
         /// <summary>
         /// очистка ресурсов, используемых формой
